The stadium picker can act on more than one decision and can ask for a stadium that does not exist. Selecting twice, or selecting and then cancelling before the screen changes, stores the stadium, prepares the next round again, or replaces the pending Loading transition with player select. Picking Random when no stadium definitions are loaded, or an entry past the last definition, requests a definition that is not there. The picker should act only on the first choice or cancel, and should stay put when an entry maps to no real stadium.

Today `selector_OnSelect` reads `selector.CurrentIndex` into `si`. When `si` is 0, the Random entry, it replaces `si` with `1 + GameMath.Random.Next(0, DefinitionCount)`. Then, under a single `if (si >= 0)`, it stores `GetDefinition(si - 1)` in `pgd.ExhibitionSetup.Stadium`, calls `GameManager.PrepareNextRound()` and sets `NextGameSectionId` to `Loading`. Cancelling from the selector or from the layout goes through `Back()`, which sets `NextGameSection` to a new `PlayerSelectSection` for the stored `playerIndex`. Nothing records that the section has already decided where to go.

The first weakness is the index mapping. The only bound is `si >= 0`, which checks the low end, and Random can never fail it because it always gives at least 1. With zero definitions, `Random.Next(0, 0)` returns 0, so `si` becomes 1 and the code asks for definition 0 of an empty set. The upper end is never checked either. The list is built once in the constructor while the count is read again at select time, so if the two ever differ, `si - 1` can run past the last definition. That is probably rare, but it costs one comparison to rule out, and the empty case is real whenever no stadium definitions load.

The second weakness is that the section can act more than once. Each select event stores the stadium again and calls `PrepareNextRound` again, which probably advances or resets round state twice. A cancel that arrives after a select overwrites the pending Loading transition with player select, or the reverse. Because two separate cancel sources both reach `Back()`, one press may also build two `PlayerSelectSection` instances. The effect depends on how `BaseGame` handles the two kinds of transition, but this section should not leave it to chance. The first decision should be the one that counts.

Both problems have one goal: the screen must leave exactly once, and only toward something valid. So I treat them as one fix. I add a `leaving` flag that the first real decision sets. `selector_OnSelect` and `Back()` check it first and return at once if it is already set. `LayoutCancel` still returns true, so the layout treats the press as handled. Otherwise an ignored cancel could fall through to some default handling.

For the mapping I move the logic into a private `ResolveStadium(int entry)` that returns a `StadiumDefinition` or null. It reads `DefinitionCount` once. It returns null when the count is zero. It keeps the Random draw exactly as it is, `Next(0, count)` plus the one-entry offset. It subtracts the offset and returns null when the result is below 0 or at or above the count. `selector_OnSelect` becomes: check `leaving`, resolve, return if null, set `leaving`, then store, prepare and switch in the same order as now. A separate method reads better than a longer chain of conditions inside the handler, and it states the entry-to-definition rule once, where the constructor's comments can point to it.

I add a `RandomEntryIndex` constant equal to 0 and use it in the resolver, both for the Random test and for the offset. The constructor still adds Random first with a plain `data.Add`. Its comments now refer to the constant and to `ResolveStadium` rather than to `selector_OnSelect`, because that is where the subtraction now happens. The old comment would become false.

I considered fixing the empty case in the constructor instead, by leaving out the Random entry when there are no definitions. That only moves the problem: the list would be empty, and whatever the selector does with an empty list is unknown here. It also does nothing for the upper bound or for repeated events. Guarding at resolution time covers every path into the handler.

I also considered clearing `leaving` in some later lifecycle hook, but nothing needs that. A new `StadiumSelectSection` is constructed each time `PlayerSelectSection` opens it, so the flag starts false on every visit. The handler still reads `CurrentIndex` rather than the `index` argument. That behaviour is documented in the existing comment, and changing it is outside this task.

Some examples. With 4 definitions and entry 3 selected: today `si` is 3 and definition 2 is stored. After the change, `ResolveStadium(3)` gives definition index 2 as well. With 4 definitions and entry 0: today `si` is 1 to 4 and the definition is 0 to 3. After the change, `entry` becomes 1 to 4 and the index 0 to 3, the same range. With 0 definitions and entry 0: today the code asks `GetDefinition(0)` of an empty set. After the change, the resolver returns null, nothing is stored, `PrepareNextRound` is not called and the screen stays. If `CurrentIndex` were ever -1, today `si >= 0` fails and nothing happens; after the change the index is -2 and the resolver returns null. The result is the same.

For repeated events: a select followed by a cancel in the same frame today leaves `NextGameSection` set to player select on top of the Loading id. After the change the cancel hits `leaving` and returns, so only Loading stands. Two select events today call `PrepareNextRound` twice; after the change they call it once. Two cancels today build two `PlayerSelectSection` objects; after the change they build one.

A few things must stay the same. `PlayerSelectSection` still builds this section with a `PlayerIndex`, and the constructor signature does not change. `LayoutCancel` keeps its public signature and still returns true. The tests that run the game until a `StadiumSelectSection` appears are unaffected, because construction and the presence call in `MainLoop` do not change. The trial dialog handler and its `TryBuy` call are not involved and stay as they are. I also update the file's header comment and the `LayoutCancel` summary. The summary currently promises navigation on every call, which stops being true once the section is leaving.

A test should pin down several cases. Selecting Random with a populated manager stores a definition between the first and the last. Selecting Random with an empty manager stores nothing and does not switch to Loading. Selecting a definition entry stores exactly that definition. Selecting twice calls `PrepareNextRound` once. Cancelling after a select leaves the Loading transition in place. Cancelling twice leaves a single player-select section pending for the original controller.

@@ -2,7 +2,9 @@
  * Shows a picker with a Random entry followed by one image per stadium definition. Choosing an
  * entry stores the stadium in the exhibition setup, prepares the next round and switches to
  * loading. Cancelling from either the selector or the layout rebuilds the player-select screen for
- * the same controller.
+ * the same controller. Only the first choice or cancel takes effect; later ones are ignored. An
+ * entry that maps to no definition, including Random when there are no definitions, leaves the
+ * screen as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,18 @@
         private ImageListSelector selector;
 
         /// <summary>
+        /// Selector entry that stands for a random stadium. Definitions follow it, so entry i + 1
+        /// shows definition i.
+        /// </summary>
+        private const int RandomEntryIndex = 0;
+
+        /// <summary>
+        /// Set once this section has decided where to go next (loading or back to player select).
+        /// Later select or cancel events are ignored so the first decision is not overwritten.
+        /// </summary>
+        private bool leaving;
+
+        /// <summary>
         /// This is kept only so that Back can reopen player select for the same player.
         /// </summary>
         private PlayerIndex playerIndex;
@@ -42,11 +56,11 @@
             playerIndex = index;
 
             List<ImageListSelector.ImageData> data = new List<ImageListSelector.ImageData>();
-            // Random must stay first, because selector_OnSelect subtracts one from the index to find the
-            // definition.
+            // Random must stay first (at RandomEntryIndex), because ResolveStadium subtracts one from the
+            // index to find the definition.
             data.Add(new ImageListSelector.ImageData("GUI/StadiumIcons/Random", "RANDOM"));
 
-            // Selector entry i + 1 shows definition i, because Random sits at entry 0.
+            // Selector entry i + 1 shows definition i, because Random sits at entry RandomEntryIndex.
             for (int i = 0; i < StadiumDefinitionManager.Instance.DefinitionCount; i++)
             {
                 StadiumDefinition sd = StadiumDefinitionManager.Instance.GetDefinition(i);
@@ -70,27 +84,55 @@
 
         void selector_OnSelect(PlayerIndex pIndex, int index)
         {
+            if (leaving)
+                return;
+
             var pgd = GameManager.PersistentData as TennisPersistentGameData;
 
             // The selector's CurrentIndex is read here, not the index argument.
-            int si = selector.CurrentIndex;
-            if (si == 0)
+            StadiumDefinition stadium = ResolveStadium(selector.CurrentIndex);
+            if (stadium == null)
+            {
+                // The entry maps to no stadium, so stay on this screen.
+                return;
+            }
+
+            leaving = true;
+            pgd.ExhibitionSetup.Stadium = stadium;
+            // The stadium is stored before PrepareNextRound runs and before loading starts.
+            GameManager.PrepareNextRound();
+            BaseGame.Instance.NextGameSectionId = ExtendedGameState.Loading;
+        }
+
+        /// <summary>
+        /// Maps a selector entry to a stadium definition, or returns null when it maps to none.
+        /// </summary>
+        private StadiumDefinition ResolveStadium(int entry)
+        {
+            int count = StadiumDefinitionManager.Instance.DefinitionCount;
+            if (count <= 0)
+            {
+                // With no definitions even Random has nothing to pick from.
+                return null;
+            }
+
+            if (entry == RandomEntryIndex)
             {
                 // Random picks Next(0, count), which gives 0 to count - 1, and then adds one to
-                // skip the Random entry. For example, with 4 stadiums si becomes 1 to 4 and maps
+                // skip the Random entry. For example, with 4 stadiums entry becomes 1 to 4 and maps
                 // to definitions 0 to 3.
-                si = 1 + GameMath.Random.Next(0, StadiumDefinitionManager.Instance.DefinitionCount);
+                entry = RandomEntryIndex + 1 + GameMath.Random.Next(0, count);
             }
 
+            // Subtracting one undoes the one-entry offset left by Random. Entries before the first
+            // definition or past the last one map to no stadium.
+            int definitionIndex = entry - (RandomEntryIndex + 1);
+            if (definitionIndex < 0 || definitionIndex >= count)
+            {
+                return null;
+            }
 
-            if (si >= 0)
-            {
-                // si - 1 undoes the one-entry offset left by Random.
-                pgd.ExhibitionSetup.Stadium = StadiumDefinitionManager.Instance.GetDefinition(si - 1);
-                // The stadium is stored before PrepareNextRound runs and before loading starts.
-                GameManager.PrepareNextRound();
-                BaseGame.Instance.NextGameSectionId = ExtendedGameState.Loading;
-            }
+            return StadiumDefinitionManager.Instance.GetDefinition(definitionIndex);
         }
 
         /// <summary>
@@ -110,7 +152,8 @@
         }
 
         /// <summary>
-        /// Returns true after navigating back, and goes through the same Back as selector cancel.
+        /// Always returns true and goes through the same Back as selector cancel. Back does nothing
+        /// once the section is already leaving.
         /// </summary>
         public bool LayoutCancel(Layout layout, PlayerIndex whoPressed)
         {
@@ -120,6 +163,10 @@
 
         private void Back()
         { 
+            if (leaving)
+                return;
+
+            leaving = true;
             BaseGame.Instance.NextGameSection = new PlayerSelectSection(this.playerIndex);
         }
 
